Crediting money to the user in a response pays no attention to the user's max_money. add_user_money adds the whole amount, so a user close to the limit ends up with a balance above it, even though the limit is in the same table. Callers that want to respect it must redo the arithmetic themselves. Let a caller credit money only up to max_money and learn how much was credited, and also ask beforehand how much would fit. Spending must not be limited, a user without max_money has no limit, and existing calls must keep their results.

The user table carries both "money" and "max_money", and there is a getter for each, but nothing relates the two. add_user_money reads the current balance, adds the value and stores the sum. If money is "900", max_money is "1000" and the value is 250, the table ends up holding 1150L. The limit was one lookup away and played no part. A caller who cares has to read both numbers, subtract, clamp, and then call add_user_money with a reduced int, and each such caller has to remember the awkward cases on its own.

The obvious shortcut is to clamp inside add_user_money itself. I don't want that. TurboProcessor already credits stolen money through it, and I can't assume that path should start dropping the excess; it probably mirrors a figure worked out elsewhere. Silently changing what it stores would be a different decision from offering a limit. So add_user_money stays exactly as it is, and the limited credit gets its own name, add_user_money_capped. A separate method also suits the result: it returns the amount that went in, which the void method has no way to report and which a caller needs in order to say what was lost.

I split the calculation into three small steps. get_user_money_space answers how much room is left under the limit. get_user_money_credit answers how much of a given amount would be taken, so a screen can warn before anything is written. add_user_money_capped applies that figure and returns it. With the example above, the space is 100, the credit for 250 is 100, and the table then holds 1000L with 100 returned. Because the write uses the same function as the question, the preview and the result cannot disagree as long as the table is unchanged in between.

A balance already above the limit needs care. With money "1200" and max_money "1000", a plain subtraction gives -200, and taking the smaller of that and 250 would turn a reward into a deduction. The space is therefore floored at zero, so the credit is 0 and the balance stays 1200. Clamping the final balance to max_money instead would confiscate the 200 the user already has, which nobody asks of a credit.

Negative amounts are spending, and the limit says nothing about them. Since the space is never negative, the smaller of a negative value and the space is always the value itself, so -300 passes through whole, even for a user above the limit. No separate branch is needed. The new methods take a long because money is a long; an int argument still converts on its own.

The missing limit is the trap. get_parse_long gives 0 for an absent key, so get_user_max_money cannot tell "no limit sent" from "limit of zero", and building on it would refuse every credit when the response leaves max_money out. get_parse_int already accepts a default, so I give get_parse_long the same optional argument, still 0L when omitted, and ask for long.MaxValue here. That value is returned straight away rather than having the balance subtracted from it, because a negative balance would overflow the subtraction. A max_money that is present and zero still counts as a real limit of zero.

The optional argument is compatible for every ordinary call, since the two-argument form compiles and returns what it did. The one thing it could upset is code that converts get_parse_long itself to a two-parameter delegate; that seems unlikely, but it is worth a quick search. get_user_max_money keeps returning 0 for a missing key, as its callers may rely on that.

Tests should pin the partly fitting credit at 100 and 1000L, the over-limit user who gets 0 and keeps 1200, a spend of 300 by that same user leaving 900, and a table without max_money taking the full amount. One more should confirm that add_user_money still goes to 1150L in the first case, so the unlimited path stays unlimited.

@@ -2,7 +2,8 @@
  * Static helpers that read typed values from Hashtables decoded from server JSON. The
  * Convert-based getters take values that are already numbers or booleans. The parse-based getters
  * go through ToString for values sent as text. The section helpers pull named sub-tables, and the
- * user helpers read and rewrite the "user" table in place.
+ * user helpers read and rewrite the "user" table in place. Money can be credited without a limit
+ * or only up to the user's "max_money".
  */
 using System;
 using System.Collections;
@@ -53,10 +54,10 @@
 		return v == null ? def : int.Parse(v.ToString(), CultureInfo.InvariantCulture);
 	}
 
-	public static long get_parse_long(Hashtable h, string key)
+	public static long get_parse_long(Hashtable h, string key, long def = 0L)
 	{
 		object v = h[key];
-		return v == null ? 0L : long.Parse(v.ToString(), CultureInfo.InvariantCulture);
+		return v == null ? def : long.Parse(v.ToString(), CultureInfo.InvariantCulture);
 	}
 
 	public static float get_parse_float(Hashtable h, string key)
@@ -109,6 +110,25 @@
 	// money is a long (User.money), so a shortfall reaches NoMoneyDialog as the long it unboxes
 	public static long get_user_money(Hashtable h) { return get_parse_long(user(h), "money"); }
 	public static long get_user_max_money(Hashtable h) { return get_parse_long(user(h), "max_money"); }
+	/// <summary>
+	/// How much more money fits under "max_money". It is zero, never negative, when the user is at
+	/// or above the limit, and long.MaxValue when the response has no "max_money".
+	/// </summary>
+	public static long get_user_money_space(Hashtable h)
+	{
+		long max = get_parse_long(user(h), "max_money", long.MaxValue);
+		// Returned as it is, because subtracting a negative balance from it would overflow.
+		if (max == long.MaxValue) return max;
+		return Math.Max(0L, max - get_user_money(h));
+	}
+	/// <summary>
+	/// The part of value that add_user_money_capped would apply now. Nothing is written.
+	/// </summary>
+	public static long get_user_money_credit(Hashtable h, long value)
+	{
+		// The space is never negative, so a negative value (spending) always passes whole.
+		return Math.Min(value, get_user_money_space(h));
+	}
 	public static int get_user_gold(Hashtable h) { return get_parse_int(user(h), "gold"); }
 	public static int get_user_level(Hashtable h) { return get_parse_int(user(h), "level"); }
 	public static int get_user_hq_level(Hashtable h) { return get_parse_int(user(h), "hq_level"); }
@@ -119,6 +139,17 @@
 	/// stored as 125L and the entry changes type.
 	/// </summary>
 	public static void add_user_money(Hashtable h, int value) { user(h)["money"] = get_user_money(h) + value; }
+	/// <summary>
+	/// Like add_user_money, but credits only what fits under "max_money" and returns the amount
+	/// applied. A balance already above the limit is left as it is, so 1200 of 1000 plus 250 stays
+	/// 1200 and gives 0.
+	/// </summary>
+	public static long add_user_money_capped(Hashtable h, long value)
+	{
+		long credit = get_user_money_credit(h, value);
+		user(h)["money"] = get_user_money(h) + credit;
+		return credit;
+	}
 	public static void add_user_gold(Hashtable h, int value) { user(h)["gold"] = get_user_gold(h) + value; }
 	public static void add_user_exp(Hashtable h, int value) { user(h)["exp"] = get_parse_int(user(h), "exp") + value; }
 
